The spot-conversion check covers only fills, one colour per spot and, for exponential functions, only the linear case nested inside a stitching function. It never checks whether spot strokes are converted, whether a later tint is still converted after the spot colour space has already been chosen, or whether a curved exponential (N ≠ 1) is interpolated correctly. A prep run that misses any of these would leave spot inks in the output, and the tests would still pass. We need coverage for these cases without copying the PDF-building code a second time.

The spot-conversion test builds one page with three Separation colour spaces. /S4 uses a PostScript function, /S0 a sampled one, and /S3 a stitching function over two linear exponentials. Each colour is selected with `cs` and set with a single `scn`, and each is used for exactly one filled rectangle. Then the test runs VectorPrep.Prepare with ConvertSpot and looks for the expected `k` sequences in the rewritten content. That proves the tint functions are evaluated. It does not cover the other ways a page uses a spot colour.

Three cases are missing, and a real prep job meets each of them. The first is stroking: `CS` and `SCN` set the stroking colour, and the CMYK replacement for that is `K`, not `k`. The second is a bare `scn` that comes after the colour space was set earlier, which is how most producers write runs of tints of one ink. A converter that only rewrites `cs … scn` pairs would leave that operand naming a spot tint. The third is an exponential function whose N is not 1. The only type-2 functions in the test sit inside the stitch and have N fixed at 1, so an implementation that ignored N would still pass.

The type-2 builder is a local function, `Exp`, inside the existing test, and the `Separation` array is written inline in the `foreach`. A second test needs both. Copying them would double the setup, and the copies would drift apart. So I move `Exp` out as a private static helper that takes the document, plus an optional integer exponent `n` that defaults to 1. Next to it go a static `Reals` for the number arrays and a static `Separation` that builds the same four-element array the `foreach` builds today.

Inside the existing test, the local `Nums` stays, because `Stream` and the stitch dictionary call it everywhere. It becomes a one-line wrapper over `Reals`, so those calls read exactly as before. The stitch's `/Functions` array now calls the static `Exp` with `pdf` as the first argument. The `foreach` calls `Separation`. The tuple's second element is typed `PdfItem`, so the references and the inline stitch dictionary pass straight through.

I keep `/N` as a `PdfInteger` and give `n` the type int, not double. With the default of 1, the dictionaries this test writes are then identical to what it writes now. The existing expectations (`0 0.2 0.8 0.1 k`, `0 0.1 0.4 0.051 k`, `0.5 0 0 1 k`) and `rep.SpotColours == 3` keep exactly their present meaning. Nothing about that test's input changes. Only where its helpers live changes.

The new test uses two spots. /S2 is an exponential from 0 0 0 0 to 0 1 0 0.4 with N = 2. /S1 is a linear ramp to full cyan. The content fills with /S2 at tint 0.5 and strokes with /S1 at 0.4 through `CS`/`SCN`. It then fills with /S1 at 1 through `cs`/`scn`, and finally issues `0.25 scn` with no new `cs`, so the non-stroking space is still /S1.

The expected values work out as follows. For /S2 at 0.5, the exponent gives 0.5² = 0.25. Interpolating gives 0, 0.25, 0 and 0.25 × 0.4 = 0.1. Multiplying by 0.25 only shifts the binary exponent, so the product is exactly the double 0.1, and whatever rounding the writer applies, the expected text is `0 0.25 0 0.1 k 0 0 50 50 re f`. A converter that treated N as 1 would write `0 0.5 0 0.2 k` and fail. The stroke gives `0.4 0 0 0 K 60 0 50 50 re S`, the full fill gives `1 0 0 0 k 120 0 50 50 re f`, and the bare tint gives `0.25 0 0 0 k 180 0 50 50 re f`.

I also check that no ` scn` and no `SCN` remain in the content. The page has no other content stream, so any such operator left over would be an unconverted spot setting. This catches a converter that handles the cases I thought of and skips some other form, such as the bare `scn`, by writing it back unchanged.

I leave `rep.SpotColours` loose in the new test. Whether it counts colour spaces or colour-setting operations is not something the existing test pins down: three spaces and three uses give 3 either way. Here, two spaces with four uses would give 2 or 4. I only assert that it is not zero, which confirms the report noticed spots at all. Pinning the exact number would decide a question this change is not about.

The new test gets its own scratch folder from `Temp.Dir()`, its own source name and its own `prep.pdf`, as the existing test does, so the two tests can run in any order. The geometry repeats the 50-point squares at x = 0, 60, 120 and 180, so each expectation ties one operator sequence to one rectangle and no search can match the wrong shape.

The file's header comment says the third check builds one PDF and searches for CMYK fills. With two spot tests, one of which checks strokes, that is no longer accurate, so I reword it to cover the spot checks in general and both fills and strokes. The opening "three rules" still holds: numbers, panels and spot colours.

The new helpers get short summaries in the file's style and are placed after the tests. `Reals` keeps the exact projection the local `Nums` used, each value wrapped as `PdfReal` and cast to `PdfItem`, so arrays are serialised as before. `Separation` keeps the `name + "ink"` colorant naming, which keeps the ink names in the existing test unchanged.

@@ -1,9 +1,9 @@
 /*
  * Checks three rules directly against the services: how typed numbers are read, how a large page
  * is split into panels, and how spot colours become CMYK. The first two call Num and
- * LargeFormat.Layout and compare their results. The third builds an uncompressed one-page PDF in a
- * scratch folder, runs VectorPrep.Prepare on it, and searches the rewritten page content for the
- * expected CMYK fills.
+ * LargeFormat.Layout and compare their results. The spot checks build uncompressed one-page PDFs in
+ * a scratch folder, run VectorPrep.Prepare on them, and search the rewritten page content for the
+ * expected CMYK fills and strokes.
  */
 using System.Text;
 using ArtworkFixPro.Services;
@@ -58,15 +58,7 @@
         {
             pdf.Options.NoCompression = true;
             var page = pdf.AddPage();
-            PdfArray Nums(params double[] v) => new(pdf, v.Select(x => (PdfItem)new PdfReal(x)).ToArray());
-            // Builds a linear (N = 1) exponential function from C0 to C1 as a direct dictionary.
-            PdfDictionary Exp(double[] c0, double[] c1)
-            {
-                var f = new PdfDictionary(pdf);
-                f.Elements["/FunctionType"] = new PdfInteger(2); f.Elements["/Domain"] = Nums(0, 1);
-                f.Elements["/C0"] = Nums(c0); f.Elements["/C1"] = Nums(c1); f.Elements["/N"] = new PdfInteger(1);
-                return f;
-            }
+            PdfArray Nums(params double[] v) => Reals(pdf, v);
             PdfDictionary Stream(int type, string body, Action<PdfDictionary> more)
             {
                 var f = new PdfDictionary(pdf);
@@ -83,13 +75,13 @@
             stitch.Elements["/FunctionType"] = new PdfInteger(3); stitch.Elements["/Domain"] = Nums(0, 1);
             // With bound 0.5 and encode 0 1, tint 0.75 falls in the second half and maps to 0.5
             // there, which gives 0.5 0 0 1.
-            stitch.Elements["/Functions"] = new PdfArray(pdf, Exp(new double[] { 0, 0, 0, 0 }, new double[] { 0, 0, 0, 1 }), Exp(new double[] { 0, 0, 0, 1 }, new double[] { 1, 0, 0, 1 }));
+            stitch.Elements["/Functions"] = new PdfArray(pdf, Exp(pdf, new double[] { 0, 0, 0, 0 }, new double[] { 0, 0, 0, 1 }), Exp(pdf, new double[] { 0, 0, 0, 1 }, new double[] { 1, 0, 0, 1 }));
             stitch.Elements["/Bounds"] = Nums(0.5); stitch.Elements["/Encode"] = Nums(0, 1, 0, 1);
             var cs = new PdfDictionary(pdf);
             // The first two spots refer to their functions by reference, and the stitching
             // function is given inline.
             foreach (var (name, fn) in new[] { ("/S4", (PdfItem)ps.Reference!), ("/S0", sampled.Reference!), ("/S3", stitch) })
-                cs.Elements[name] = new PdfArray(pdf, new PdfName("/Separation"), new PdfName(name + "ink"), new PdfName("/DeviceCMYK"), fn);
+                cs.Elements[name] = Separation(pdf, name, fn);
             page.Resources.Elements["/ColorSpace"] = cs;
             page.Contents.AppendContent().CreateStream(Encoding.ASCII.GetBytes(
                 "/S4 cs 1 scn 0 0 50 50 re f\n/S0 cs 0.5 scn 60 0 50 50 re f\n/S3 cs 0.75 scn 120 0 50 50 re f\n"));
@@ -104,4 +96,54 @@
         Assert.Contains("0 0.1 0.4 0.051 k 60 0 50 50 re f", content);
         Assert.Contains("0.5 0 0 1 k 120 0 50 50 re f", content);
     }
+
+    [Fact]
+    public void Prep_ConvertsSpotStrokes_LaterTints_AndCurvedExponentials()
+    {
+        string dir = Temp.Dir(), src = Path.Combine(dir, "strokes.pdf"), dst = Path.Combine(dir, "prep.pdf");
+        using (var pdf = new PdfDocument())
+        {
+            pdf.Options.NoCompression = true;
+            var page = pdf.AddPage();
+            var cs = new PdfDictionary(pdf);
+            // N = 2 squares the tint before interpolating, so tint 0.5 gives a quarter of C1.
+            cs.Elements["/S2"] = Separation(pdf, "/S2", Exp(pdf, new double[] { 0, 0, 0, 0 }, new double[] { 0, 1, 0, 0.4 }, 2));
+            // A linear ramp to full cyan, used for a stroke, a fill and a later tint that names no space.
+            cs.Elements["/S1"] = Separation(pdf, "/S1", Exp(pdf, new double[] { 0, 0, 0, 0 }, new double[] { 1, 0, 0, 0 }));
+            page.Resources.Elements["/ColorSpace"] = cs;
+            page.Contents.AppendContent().CreateStream(Encoding.ASCII.GetBytes(
+                "/S2 cs 0.5 scn 0 0 50 50 re f\n" +
+                "/S1 CS 0.4 SCN 60 0 50 50 re S\n" +
+                "/S1 cs 1 scn 120 0 50 50 re f\n" +
+                "0.25 scn 180 0 50 50 re f\n"));
+            pdf.Save(src);
+        }
+
+        var rep = VectorPrep.Prepare(src, 0, new VectorPrepOptions { ConvertSpot = true }, dst);
+
+        Assert.NotEqual(0, rep.SpotColours);
+        string content = Temp.PageContent(dst);
+        Assert.Contains("0 0.25 0 0.1 k 0 0 50 50 re f", content);
+        Assert.Contains("0.4 0 0 0 K 60 0 50 50 re S", content);
+        Assert.Contains("1 0 0 0 k 120 0 50 50 re f", content);
+        Assert.Contains("0.25 0 0 0 k 180 0 50 50 re f", content);
+        Assert.DoesNotContain(" scn", content);
+        Assert.DoesNotContain("SCN", content);
+    }
+
+    /// <summary>An array of reals owned by the document.</summary>
+    private static PdfArray Reals(PdfDocument pdf, params double[] v) => new(pdf, v.Select(x => (PdfItem)new PdfReal(x)).ToArray());
+
+    /// <summary>A direct exponential function from C0 to C1 with exponent N over the domain 0 1.</summary>
+    private static PdfDictionary Exp(PdfDocument pdf, double[] c0, double[] c1, int n = 1)
+    {
+        var f = new PdfDictionary(pdf);
+        f.Elements["/FunctionType"] = new PdfInteger(2); f.Elements["/Domain"] = Reals(pdf, 0, 1);
+        f.Elements["/C0"] = Reals(pdf, c0); f.Elements["/C1"] = Reals(pdf, c1); f.Elements["/N"] = new PdfInteger(n);
+        return f;
+    }
+
+    /// <summary>A Separation colour space for the named spot, with a DeviceCMYK alternate and the given tint function.</summary>
+    private static PdfArray Separation(PdfDocument pdf, string name, PdfItem fn) =>
+        new(pdf, new PdfName("/Separation"), new PdfName(name + "ink"), new PdfName("/DeviceCMYK"), fn);
 }
